The set of characters that may not stand in a namespace name covers only a space and ASCII punctuation. A project name may also hold an en dash, a no-break space, a section sign or a superscript digit. None of these is legal in a C# or Visual Basic namespace, yet they pass as valid, so code built from such a name would not compile. The set should hold every character that neither language accepts there. Letters and digits of any script, the underscore and the dot must stay allowed, and everything refused today must stay refused. Callers should still get a plain character array, though its length and order may change.

InvalidNameChars is documented as the characters that may not stand in a namespace name, but its value is a short literal turned into an array: a space plus the ASCII punctuation marks, without the dot and the underscore. Within printable ASCII that is complete. Beyond ASCII it says nothing at all, and neither the tab nor any other control character is in it. The comment promises a rule, while the value is a list of the marks found on a US keyboard.

This matters because project names come from people and from the file system, and Windows accepts far more in a name than a compiler accepts in an identifier. An en dash pasted from a document, a no-break space or a superscript two are all legal in a folder name. DTEProperties takes this array into a local char[], probably to clean a project name before it becomes a namespace. Whatever it does with the array, a character that is missing from it is treated as fine and would end up in code that does not compile.

Take the name "Maps – 2005" with an en dash. Under the present array a search with IndexOfAny finds the space at index 4 and the one at index 6, but it does not find the dash at index 5. If a caller replaces each hit with an underscore, the result is "Maps_–_2005", which is still no identifier. With the full set the dash is a hit as well, and the same replacement gives "Maps___2005". For "Roads²" the present array gives no hit at all, so IndexOfAny returns -1; with the full set it returns 5.

The obvious small fix is to append a few more marks to the literal. I decide against it, because it repeats the cause: somebody has to think of each character, and the next one nobody thought of slips through again. Both languages define the characters of an identifier by Unicode category, so the set can follow from that definition. Letters, letter numbers, combining marks, decimal digits, connector punctuation and format characters may stand in an identifier, and everything else may not. I name the allowed categories and let the default be refusal, so a category I overlook errs towards a cleaned name and not towards broken code.

The dot needs its own exception. Its category is other punctuation, so the category rule alone would refuse it, yet it separates the parts of a nested namespace and the present literal leaves it out. Refusing it would turn a name such as "Company.Maps" into something different from what callers get now. The underscore needs no exception, since it is connector punctuation and so is allowed by category. Every character of the present literal falls into a separator, punctuation or symbol category that is not on the allowed list, so nothing that is refused today becomes allowed.

I keep InvalidNameChars as a public static readonly char[], because a caller assigns it to a char[] and must go on compiling. A predicate for a single character would be neater on its own, but callers would have to be rewritten to use it, and the fault lies in the contents of the array, not in its shape. The category test therefore stays private and serves only to fill the array. The initializer calls a static method that reads no other static field, so the order of static initialization cannot hurt it.

The array does grow from a few dozen entries to thousands, because it covers symbols, unassigned code points, private use characters and surrogates. It is built once when the type is initialized, by one pass over 65536 values. A caller that runs one replacement per entry on a short project name should still finish quickly, but I want to check the loop in DTEProperties for anything heavier. The order changes too: entries now come in code order, starting with the control characters. A caller that only searches or replaces gets the same treatment of the old characters regardless of order.

A few edge cases deserve a decision. The loop counter has to be an int, because a char counter would wrap after its maximum and the loop would never end. Surrogates are refused, so an emoji counts as two invalid characters and a one-for-one replacement yields two underscores; neither compiler takes such pairs in an identifier, so that is right. Format characters such as the zero width joiner stay allowed, as the C# rules permit them after the first character. The array still says nothing about position, so a name that begins with a digit remains a separate matter for whoever builds the namespace.

The category lookup comes from CharUnicodeInfo, which needs System.Globalization, and the collecting list needs System.Collections.Generic. Both belong to the framework the package already targets. The class summary speaks only of folders and settings, so I add a sentence there about namespace names, and the comment on the array should say that both languages are covered and why the dot is absent.

A test should pin down both sides. It should check that each character of the old literal is still in the array, and that the en dash, the no-break space, the section sign, the superscript two and the tab are in it too. It should also check that the dot, the underscore, an ASCII letter and digit, an accented letter such as "ä" and a Cyrillic or Chinese letter are absent. That last group matters most, because refusing too much would silently alter names that work today. I would not assert the length of the array, since it depends on the Unicode tables of the framework in use.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace ESRI.ArcGIS.Integration.VS2005
@@ -7,14 +9,18 @@
 	/// <summary>
 	/// The package's own folders and settings. The package's data lives beside its assembly: XML
 	/// data and license templates in "XML", the toolbox lists in "Common", and the settings in the
-	/// assembly's .config file.
+	/// assembly's .config file. The class also tells which characters may not stand in a namespace
+	/// name of the languages that the package writes code in.
 	/// </summary>
 	public static class PackageUtility
 	{
 		public const string PackageName = "ArcGIS Integration";
 
-		/// <summary>Characters that may not stand in a namespace name.</summary>
-		public static readonly char[] InvalidNameChars = " -+=!@#$%^&*()[]{};:'\",<>/?\\|~`".ToCharArray();
+		/// <summary>
+		/// Characters that may not stand in a namespace name, in C# or in Visual Basic. The dot is
+		/// not among them, because it separates the parts of a nested namespace.
+		/// </summary>
+		public static readonly char[] InvalidNameChars = CollectInvalidNameChars();
 
 		/// <summary>The package's own folder, without a trailing separator.</summary>
 		public static string IntegrationBin
@@ -30,6 +36,47 @@
 		public static string IntegrationCommon
 		{
 			get { return Path.Combine(IntegrationBin, "Common"); }
+		}
+
+		/// <summary>Every character, in code order, that is neither a dot nor part of an identifier.</summary>
+		private static char[] CollectInvalidNameChars()
+		{
+			List<char> invalid = new List<char>();
+			// The counter is an int, as a char would wrap after char.MaxValue and never end the loop.
+			for (int code = char.MinValue; code <= char.MaxValue; code++)
+			{
+				char c = (char)code;
+				if (c != '.' && !IsIdentifierChar(c))
+				{
+					invalid.Add(c);
+				}
+			}
+			return invalid.ToArray();
+		}
+
+		/// <summary>
+		/// True when C# and Visual Basic accept the character inside an identifier. Both go by its
+		/// Unicode category; whether it may also come first is not considered.
+		/// </summary>
+		private static bool IsIdentifierChar(char c)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>".cs" for C# projects, ".vb" for Visual Basic projects (desktop or smart device), "" otherwise.</summary>
